Once the delivery window of an accepted order opens, its row tells the player too little. The waiting message gives only the minute part of the remaining time, so an order with 1 h 5 min left claims 5 minutes. The row also has a fill bar that never moves. The message should give the full wait in minutes, never below zero. The bar should stay full until the window opens, drain as the window runs out, and change to a warning color, adjustable per prefab, for the last quarter by default. Players need this to judge which order is urgent.

The row has two phases. Before RealizationCheckoutBeginDate it counts down to that date through the short label and the timer. From that date on, it calls SetTimeObjectsState with false, which hides both of them and leaves the whole-text message as the only thing that speaks about time. So everything the player learns about an open window comes from the single number put in place of "[x]".

That number is wrong for any wait of an hour or more. The code takes the Minutes property of the TimeSpan, which is the minute component and runs from 0 to 59 for a positive span, and the comment above it admits as much. The hours are dropped without a trace. The player sees a small number that jumps from 0 back up to 59 as an hour boundary passes, which is the opposite of what a countdown should do.

The second gap is barFill. It is a serialized Image, so a designer can wire it up, and it is private, so no subclass can drive it. None of the redraw code touches it, and the bar therefore stays at whatever the prefab holds. A bar is a good fit for the open window, because a share of the window reads at a glance where a sentence with a number does not.

A smaller flaw sits underneath. SetData fills timeLeftToFinish with the time until RealizationCheckoutBeginDate, while UpdateTime fills the same field with the time until RealizationDate. The field changes its meaning on the first tick. Nothing in UpdateView reads it today, so the mismatch does no harm there, but a bar and a message built on it would be wrong for the first second after a row is bound.

I therefore start with the times. One small method reads the game clock once and stores both the time to the checkout start and the time to the finish. UpdateTime and SetData both call it, and UpdateView then works from the stored values. At present UpdateView asks the clock anew for the phase test, for the minutes and for the timer. With one reading, the phase, the message and the bar always describe the same moment, and timeLeftToFinish means the same thing in both paths.

For the message I use the whole number of total minutes. I consider composing it with GetTimeText, which already prints days, hours and minutes, but the code feeds the placeholder a bare minute count, so the localized sentence probably carries its own word for minutes. Putting unit labels inside it would then read badly in every language. A total such as 65 fits the existing sentence and needs no new localization key. I truncate rather than round up, so waits under an hour read exactly as they do now.

For the bar I have to choose what full and empty mean. A bar for the whole wait since acceptance would need the acceptance date, and these lines only work with the two realization dates. Timing it from the moment the row is bound would restart the bar whenever the list is rebuilt. The window between RealizationCheckoutBeginDate and RealizationDate is fixed by the order itself, so the share left of it is the same no matter when the row appears. Before the window opens none of it is used up, and a full bar follows naturally.

Take a window from 14:00 to 16:00 and a clock at 14:55. The present lines see a span of 1 h 5 min, put 5 into the message and leave the bar alone. The new lines put 65 into the message and set the fill to 65 divided by 120, about 0.54, in the normal color. At 15:30 the message says 30 under both versions, while the bar now stands at 0.25 and takes the warning color, because the limit is inclusive.

With the same order bound at 12:00, the timer shows 2 hours and 0 minutes both before and after, since it still counts to 14:00. The difference lies in timeLeftToFinish: SetData stores 2 hours in it today and the next tick replaces that with nearly 4, whereas it now holds 4 hours from the start. The bar is full and keeps its normal color at that point, even if somebody raises the urgent share to 1, because the color test also requires the window to be open.

The color needs care because a row can be given another order through SetData. If a redraw only ever set the warning color, a row that once held an urgent order would stay in that color for the next one. I remember the color the image has before the first change and write either that or the warning color on every redraw. This keeps the prefab's own color as the normal one, so I need a setting only for the warning color and for the share at which it starts. Both have defaults in code, so existing prefabs should pick those up without being touched.

SpecialOrderPendingElement derives from this class and calls the base UpdateView, so pending rows take part as well. Its prefab may well leave barFill unassigned, since nothing needs it so far. An unconditional access would then turn a harmless empty slot into an exception every second, so the bar code steps aside when there is no image. The same class runs UpdateView again after the base UpdateTime, possibly just after the order expires, so the share is clamped to the range from 0 to 1 and the minutes stop at 0.

That floor matters for SetData too, which redraws without checking for expiry. An order that is 2 h 5 min overdue shows -5 today until the next tick removes the row; with total minutes and no floor it would show -125. It now reads 0. A window with no length is the other degenerate case: if both dates are equal there is nothing to divide by, so the share is simply 0 once that date is reached.

In the open phase the code also writes the remaining time into timeText right after hiding it. I drop that assignment, because the label is inactive there and the earlier phase sets the text again before it matters. The opening comment of the file promises a countdown to RealizationDate in that phase, which the player never gets to see, so I reword it to describe the message and the bar. The remark about the minute component goes as well, since it no longer holds.

A test should pin down the message at 65, 30 and 0 minutes left, the fill before the opening, halfway and at the end, the color on both sides of the quarter mark, and a row that goes from an urgent order to a fresh one. Two things still have to be checked in the editor: that the image behind barFill uses the Filled type, because fillAmount has no visible effect otherwise, and that the pending row does not rely on the old starting value of timeLeftToFinish. The details panel binds its row through the same SetData, so it gets the new message and bar without any change of its own.

@@ -1,9 +1,10 @@
 /*
  * Row for an accepted order that counts down in game time. While enabled it subscribes to the
- * per-second time event, and each tick recomputes the time until RealizationDate. It hides the row
- * once that time reaches zero and otherwise redraws. Before RealizationCheckoutBeginDate the row
- * counts down to that start; afterwards it shows a waiting message with the minutes left and a
- * countdown to RealizationDate.
+ * per-second time event, and each tick recomputes the time until RealizationCheckoutBeginDate and
+ * until RealizationDate. It hides the row once the latter reaches zero and otherwise redraws.
+ * Before RealizationCheckoutBeginDate the row counts down to that start and the bar stays full;
+ * afterwards it shows a waiting message with the total minutes left, while the bar drains towards
+ * RealizationDate and changes color for the last part of the window.
  */
 using System;
 using System.Text;
@@ -25,6 +26,30 @@
         [SerializeField]
         private Image barFill;
 
+        /// <summary>
+        /// Bar color for the last part of the delivery window. Until then the bar keeps the color
+        /// it has in the prefab.
+        /// </summary>
+        [SerializeField]
+        private Color barUrgentColor = new Color(0.89f, 0.35f, 0.29f);
+
+        /// <summary>
+        /// Share of the delivery window left, from 0 to 1, at which the bar turns urgent.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float barUrgentShare = 0.25f;
+
+        private Color? barNormalColor;
+
+        /// <summary>
+        /// Time until RealizationCheckoutBeginDate; zero or negative once the window is open.
+        /// </summary>
+        private TimeSpan timeLeftToCheckout;
+
+        /// <summary>
+        /// Time until RealizationDate, when the window closes.
+        /// </summary>
         protected TimeSpan timeLeftToFinish;
 
         /// <summary>
@@ -100,9 +125,20 @@
             base.Init();
         }
 
+        /// <summary>
+        /// Reads the game clock once for both times, so that everything drawn from them describes
+        /// the same moment.
+        /// </summary>
+        private void RefreshTimeLeft()
+        {
+            var now = Game.CurrentBakingGameService.BakingTime.CurrentDateTime;
+            timeLeftToCheckout = order.RealizationCheckoutBeginDate - now;
+            timeLeftToFinish = order.RealizationDate - now;
+        }
+
         protected virtual void UpdateTime(ITimeService timeManager)
         {
-            timeLeftToFinish = order.RealizationDate - Game.CurrentBakingGameService.BakingTime.CurrentDateTime;
+            RefreshTimeLeft();
 
             if (timeLeftToFinish.TotalSeconds <= 0)
             {
@@ -115,29 +151,75 @@
 
         protected virtual void UpdateView()
         {
+            UpdateBar();
+
             // Before checkout opens, the row shows the countdown to RealizationCheckoutBeginDate
             // with the short delivery label and hides the whole-text message.
-            if (Game.CurrentBakingGameService.BakingTime.CurrentDateTime < order.RealizationCheckoutBeginDate)
+            if (timeLeftToCheckout > TimeSpan.Zero)
             {
                 SetTimeObjectsState(true);
 
                 // The label receives the key itself, not a Localization.Get result as on the
                 // whole-text path below.
                 deliveryInfoText.text = "DLC_CC_deliveryarr";
-                timeText.text = GetTimeText(order.RealizationCheckoutBeginDate - Game.CurrentBakingGameService.BakingTime.CurrentDateTime);
+                timeText.text = GetTimeText(timeLeftToCheckout);
 
                 return;
             }
 
             SetTimeObjectsState(false);
 
-            // TimeSpan.Minutes is the minute component only: with 1 h 5 min left, the message
-            // shows 5.
-            var minutesLeft = (order.RealizationDate - Game.CurrentBakingGameService.BakingTime.CurrentDateTime).Minutes;
+            // The message has a single number for the whole wait, so hours count as minutes: with
+            // 1 h 5 min left, it shows 65. An order past RealizationDate shows 0.
+            var minutesLeft = Math.Max(0, (int)timeLeftToFinish.TotalMinutes);
             var deliveryText = Localization.Get("DLC_CC_deliverywaitfor").Replace("[x]", minutesLeft.ToString());
             deliveryInfoWholeText.text = deliveryText;
-
-            timeText.text = GetTimeText(order.RealizationDate - Game.CurrentBakingGameService.BakingTime.CurrentDateTime);
+        }
+
+        /// <summary>
+        /// Fills the bar with the share of the delivery window that is left and colors it for the
+        /// last part of the window. Rows without a bar skip this.
+        /// </summary>
+        private void UpdateBar()
+        {
+            if (barFill == null)
+            {
+                return;
+            }
+
+            // The row may be reused for another order, so the prefab color is remembered before
+            // the first change and written back on every redraw that is not urgent.
+            if (!barNormalColor.HasValue)
+            {
+                barNormalColor = barFill.color;
+            }
+
+            var shareLeft = GetWindowShareLeft();
+            var isUrgent = timeLeftToCheckout <= TimeSpan.Zero && shareLeft <= barUrgentShare;
+
+            barFill.fillAmount = shareLeft;
+            barFill.color = isUrgent ? barUrgentColor : barNormalColor.Value;
+        }
+
+        /// <summary>
+        /// Share of the time between RealizationCheckoutBeginDate and RealizationDate that is still
+        /// left: 1 until the window opens, 0.5 halfway through and 0 from RealizationDate on.
+        /// </summary>
+        private float GetWindowShareLeft()
+        {
+            if (timeLeftToCheckout > TimeSpan.Zero)
+            {
+                return 1f;
+            }
+
+            // Both dates may be equal, which leaves no window to take a share of.
+            var window = timeLeftToFinish - timeLeftToCheckout;
+            if (window <= TimeSpan.Zero)
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01((float)(timeLeftToFinish.TotalSeconds / window.TotalSeconds));
         }
 
         private void SetTimeObjectsState(bool active)
@@ -169,7 +251,7 @@
         public new void SetData(IBakingSpecialOrderRead order, Action onShowInfoAction)
         {
             base.SetData(order, onShowInfoAction);
-            timeLeftToFinish = order.RealizationCheckoutBeginDate - Game.CurrentBakingGameService.BakingTime.CurrentDateTime;
+            RefreshTimeLeft();
 
             UpdateView();
         }
